The validity tests for the sort order rule leave two wrong implementations undetected. The mixed list of sort properties puts the unknown name last, so a rule that lets a later match overwrite an earlier failure still passes. The superclass test expects only a valid result, so a rule that accepts any name once a superclass exists passes too. Please cover both: a list whose unknown name comes before a good one, and a name found on neither the related class nor its superclass. Each must be invalid and leave a message. Existing checks stay as they are.

The mixed-list test gives the rule two sort properties. The first takes its name from prop1 and the second gets a random string. The comment there says the rule must check every entry and not just the first, and that much is true: a rule that stops after the first entry returns true and fails the test. What the test does not establish is that a failure, once found, survives the rest of the list.

Suppose prop1 is called Surname and the random string is Xyz. Today the list is Surname, then Xyz. A correct rule returns false. A rule that assigns its result afresh on every pass also returns false, because the last assignment comes from Xyz. With the list turned round to Xyz, then Surname, the correct rule still returns false, while the overwriting rule ends on Surname and returns true. That single swap separates the two, and it is the kind of slip a small rewrite of a loop can introduce without anyone noticing.

The superclass test has a similar hole. Its comment argues that a true result shows the rule also searches superclass properties, because class1 lists only its own property. That goes too far. A rule that gives up and answers true as soon as it meets a superclass satisfies the same assertion without reading a single inherited name. The positive case needs a negative one beside it: the related class has one property, its superclass has one property, and the sort property carries a random name. A rule that really looks the name up returns false, and a rule that merely tolerates inheritance returns true and is caught.

I could reverse the order inside the existing mixed test, but that only trades one blind spot for the other, since the rule that stops at the first entry would then get through. Putting both orders in one method would need two relationships, or a rename halfway through, and a failure would be harder to read. Separate tests keep the file's shape of one situation and one verdict each. I also considered parameterised cases, but the tests around these places are plain methods marked Test, and two more of the same kind fit without relying on anything else from the test framework.

Both new tests assert the setup before IsValid runs. The mixed one checks that there are two sort properties. The superclass one checks that there is one sort property, that the related class has one property and that the superclass has one too. The last of these matters most, because an empty superclass would turn the case into a plain missing-name check and say little about inherited names. Both also require a non-empty Message after the failure, since a rule that reports an error without text is not much use to someone fixing a model.

The order of the list rests on the order in which the sort properties are created. That is probably how the collection hands them back, but it still has to be checked. If the collection sorts by something else, the reversed case would lose its point without failing. I leave out an assertion on position because I don't want to fix an ordering promise that belongs to the collection and not to this rule.

The random names could in theory collide with a real property name, which would make either case valid. The mixed test already draws its unknown name from GetRandomString, so I accept the same small risk instead of inventing a second naming scheme.

Two comments need attention as well. The one in the mixed test should say that the opposite order has its own case, so that nobody later drops one as a duplicate of the other. The one in the superclass test should stop claiming that a true result is proof in itself and say that the pair of tests shows the search. No existing assertion changes. I expect the current rule to satisfy both cases, probably because it fails on the first unmatched name, but running them is what settles that.

@@ -346,7 +346,8 @@
             prop1OnSortOrder.PropertyName = prop1.PropertyName;
             DMSortProperty prop2OnSortOrder = sortOrder.DMSortProperties.CreateBusinessObject();
             // The first sort property matches and the second is random, so the rule must check
-            // every entry, not just the first.
+            // every entry, not just the first. The next test has the opposite order, which catches
+            // a rule that keeps only the result of the last entry.
             prop2OnSortOrder.PropertyName = TestUtilsShared.GetRandomString();
             SingleRelationship<DMClass> dmClassRelationship = (SingleRelationship<DMClass>)relationship.ReverseRelationship.Relationships["ClassDM"];
             IBusinessObjectRule rule = new DMSortOrderPropMustBeOnRelatedClassRule(sortOrderRelationship, dmClassRelationship);
@@ -359,6 +360,31 @@
             //---------------Test Result -----------------------
             Assert.IsFalse(isValid);
             // This failure must also leave a non-empty Message.
+            TestUtilsShared.AssertStringNotEmpty(rule.Message, "rule.Message");
+        }
+
+        [Test]
+        public void Test_IsValid_False_WhenTwoPropsFirstOneNotExist()
+        {
+            //---------------Set up test pack-------------------
+            DMRelationship relationship = TestUtilsShared.CreateUnsavedValidRelationshipInfo();
+            SingleRelationship<DMSortOrder> sortOrderRelationship = (SingleRelationship<DMSortOrder>)relationship.Relationships["DMSortOrder"];
+            DMProperty prop1 = TestUtilsShared.CreateUnsavedValidDMProperty();
+            relationship.RelatedClass = prop1.Class;
+
+            DMSortOrder sortOrder = relationship.DMSortOrder;
+            DMSortProperty unknownProp = sortOrder.DMSortProperties.CreateBusinessObject();
+            unknownProp.PropertyName = TestUtilsShared.GetRandomString();
+            DMSortProperty knownProp = sortOrder.DMSortProperties.CreateBusinessObject();
+            // The later match must not hide the failure of the entry before it.
+            knownProp.PropertyName = prop1.PropertyName;
+            SingleRelationship<DMClass> dmClassRelationship = (SingleRelationship<DMClass>)relationship.ReverseRelationship.Relationships["ClassDM"];
+            IBusinessObjectRule rule = new DMSortOrderPropMustBeOnRelatedClassRule(sortOrderRelationship, dmClassRelationship);
+            Assert.AreEqual(2, sortOrder.DMSortProperties.Count);
+            //---------------Execute Test ----------------------
+            bool isValid = rule.IsValid(relationship);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(isValid);
             TestUtilsShared.AssertStringNotEmpty(rule.Message, "rule.Message");
         }
 
@@ -388,7 +414,8 @@
             SingleRelationship<DMClass> dmClassRelationship = (SingleRelationship<DMClass>)relationship.ReverseRelationship.Relationships["ClassDM"];
             IBusinessObjectRule rule = new DMSortOrderPropMustBeOnRelatedClassRule(sortOrderRelationship, dmClassRelationship);
             Assert.AreEqual(1, sortOrder.DMSortProperties.Count);
-            // class1 still lists only its own property, so a true result shows the rule also
+            // class1 still lists only its own property, so the name cannot be found there. The next
+            // test uses a name that is on neither class; together they show that the rule really
             // searches superclass properties.
             Assert.AreEqual(1, relationship.RelatedClass.Properties.Count);
 
@@ -399,6 +426,35 @@
         }
 
         [Test] 
+        public void Test_IsValid_False_WhenPropNotOnClassOrSuperClass()
+        {
+            //---------------Set up test pack-------------------
+            DMRelationship relationship = TestUtilsShared.CreateUnsavedValidRelationshipInfo();
+            SingleRelationship<DMSortOrder> sortOrderRelationship = (SingleRelationship<DMSortOrder>)relationship.Relationships["DMSortOrder"];
+            IDMClass class1 = TestUtilsShared.CreateUnsavedValidDMProperty().Class;
+            relationship.RelatedClass = class1;
+            var class2 = new DMClass();
+            TestUtilsShared.CreateUnsavedValidDMProperty(class2);
+            class1.InheritanceSuperClassRelationship = new DMInheritanceRelationship();
+            class1.InheritanceSuperClassRelationship.SuperClass = class2;
+
+            DMSortOrder sortOrder = relationship.DMSortOrder;
+            DMSortProperty unknownProp = sortOrder.DMSortProperties.CreateBusinessObject();
+            // Having a superclass must not be enough to make an unknown name acceptable.
+            unknownProp.PropertyName = TestUtilsShared.GetRandomString();
+            SingleRelationship<DMClass> dmClassRelationship = (SingleRelationship<DMClass>)relationship.ReverseRelationship.Relationships["ClassDM"];
+            IBusinessObjectRule rule = new DMSortOrderPropMustBeOnRelatedClassRule(sortOrderRelationship, dmClassRelationship);
+            Assert.AreEqual(1, sortOrder.DMSortProperties.Count);
+            Assert.AreEqual(1, relationship.RelatedClass.Properties.Count);
+            Assert.AreEqual(1, class2.Properties.Count);
+            //---------------Execute Test ----------------------
+            bool isValid = rule.IsValid(relationship);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(isValid);
+            TestUtilsShared.AssertStringNotEmpty(rule.Message, "rule.Message");
+        }
+
+        [Test]
         public void Test_IsValid_True_When_PropIsOnSingleRelationship()
         {
             //---------------Set up test pack-------------------
